Reversing a clip relies on a material length that is read when the reverse command is created. If that length is zero or negative, the command still sends it to the media layer, counts the reversal as usage and announces the clip as reversed.

A length that becomes available before the command runs should be picked up. If there is still none, running or undoing should fail with a clear InvalidOperationException, leaving the media untouched, no usage recorded and no reversal announced. Creating the command must not start failing, and clips with a positive length must behave exactly as they do now.

The command reads `_materialLength` once in its constructor and never looks at the value. Whatever `GetSpeedPropertyLength` returns goes into `logic.SetClipReverse(_stClipContent, _materialLength)`, both when executing and when undoing. There is no comparison anywhere on that path, so a zero or a negative number is treated just like a real length. I have not confirmed when `ClipHelper.GetSpeedPropertyLength` gives such a value, but a clip whose material details are not filled in yet is probably one case.

The constructor makes this worse, because it records usage straight after reading the length. The only condition there is that the resource is not already marked reversed. A command that holds no sensible length therefore still writes the "Video Reverse:" operation and a `MaterialReverseModel`, although it has nothing meaningful to pass on. The same goes for `AfterExecuteCmd`, which raises `AfterMedisReverse` without asking whether a reversal was possible at all.

Take a clip that is not marked reversed and whose length comes back as 0. Today the constructor logs the usage, `Execute` calls `SetClipReverse` with 0, and the callback is told about a reversal once `AfterExecuteCmd` runs. What the media layer does with 0 I would have to check, but no result of it can be a proper reversal over the material. With the new behaviour the constructor logs nothing, `Execute` asks for the length again, gets 0, and throws an InvalidOperationException whose message ends in 0. `SetClipReverse` is never reached.

The second example is the reason for asking again. Suppose the length is 0 when the command is built and 480 by the time it runs. Today the stale 0 is sent, even though a good value is available. Under the new lines `Execute` sees that the stored value is unusable, reads 480, records the usage at that point and passes 480. A later undo passes 480 too, because the field now holds it, and a redo finds a positive value and neither reads nor records again.

The obvious alternative is to throw from the constructor. It is shorter, but it turns the building of a command into something that can fail, and `SwitchClipReverse` in `MedisOper` builds one directly from the clip it is given. It would also refuse the clip in the second example, which is fine a moment later. Keeping construction harmless and refusing at the point of use suits both cases better.

Another option is to return early from `SetReverse` without doing anything. It has to return a `CommandModel`, though, and I don't know what the code that runs commands does with a null one or an empty one. Inventing a result that may pass for success is the very thing I want to avoid. An exception says plainly that nothing happened. Whoever runs the command probably has some handling for exceptions already, since `SetClipReverse` could fail as well, but that should be checked before this ships.

I also don't want to read the length afresh on every run. The existing comment explains that it is taken before any change so that both directions pass the same value, and a reading made after the clip is reversed might differ. So the second look happens only in `Execute`, only while the stored length is not positive, and always before this command's own call. `UnExecute` never looks again. If it is reached without a usable length, the check in `SetReverse` refuses it in the same way, which is why the check lives there and not in `Execute` alone.

Usage recording needs some care. For a positive length it should stay in the constructor, with the same condition, the same texts and the same order of the two calls. For a length that turns up late it has to happen when the length is found. Both places share one private method, so the "not already marked reversed" test cannot drift apart between them. In the late case that test is evaluated at run time, still ahead of the reversal, so it sees the state the clip is in before this command touches it.

`AfterExecuteCmd` gets a guard as well. If the runner swallows the exception and still calls it, the callback would otherwise hear `AfterMedisReverse` for a clip that was never touched. With no usable length it returns before refreshing the project. For a positive length the guard does nothing, and the refresh, the seek time and the callbacks follow as before.

Tests should pin down the boundary: lengths of -1 and 0 are refused and 1 is accepted. For a refused command I would assert that construction succeeds, that both `Execute` and `UnExecute` throw InvalidOperationException, that no usage is recorded and that the callback stays silent. For the late length I would assert one usage record across execute, undo and redo, with the same length passed each time. A clip already marked reversed should still record nothing in either path.

@@ -1,8 +1,9 @@
 /*
- * Changes a clip's reverse setting with MediaLogic.SetClipReverse, using a length worked out once
- * when the command is built. Doing and undoing make the same call. After each run the project is
- * refreshed and the seek time is recomputed. The callback then gets the reverse result, a seek
- * update and the clip as selection.
+ * Changes a clip's reverse setting with MediaLogic.SetClipReverse, using a length worked out when
+ * the command is built, or at Execute if it was not positive until then. Doing and undoing make
+ * the same call, and both are refused while there is no positive length. After each run the
+ * project is refreshed and the seek time is recomputed. The callback then gets the reverse
+ * result, a seek update and the clip as selection.
  */
 using SelneTro.Bridge.Models;
 using SelneTro.Communication;
@@ -26,15 +27,13 @@
             _stClipContent = stClipContent;
             _afterExecCmd = afterExecCmd;
             // Taken in the constructor, before any change, so both directions pass the same
-            // length.
+            // length. If it is not usable yet, Execute looks again before making its change.
             _materialLength = GetSpeedPropertyLength();
 
-            // Usage is recorded only when the clip's resource is not already marked reversed at
-            // construction; for an already reversed clip nothing is logged.
-            if (!stClipContent.Resource.GetIsReverse())
+            // Without a usable length the clip cannot be reversed yet, so nothing is logged yet.
+            if (HasMaterialLength())
             {
-                _userOperate?.GeneralOperate("reverse", "Video Reverse:" + _stClipContent.RawModel.FileName, false);
-                _gAService.RecordBehavior(new MaterialReverseModel(true));
+                RecordUsage();
             }
 
             _selectionEneity = new SelectionEneity();
@@ -42,6 +41,12 @@
 
         public override void AfterExecuteCmd()
         {
+            // A refused run has changed nothing, so no reversal is announced.
+            if (!HasMaterialLength())
+            {
+                return;
+            }
+
             RefreshProject();
             _seekTime = Unitity.CalcBeginSeekTime(_stClipContent);
             _afterExecCmd?.Invoke(new ProjectOperEntity() { Status = ProjectOperStatus.AfterMedisReverse, ClipContent = _stClipContent, SeekTime = _seekTime });
@@ -55,13 +60,19 @@
 
         public override CommandModel Execute()
         {
+            if (!HasMaterialLength())
+            {
+                RetryMaterialLength();
+            }
+
             return SetReverse();
         }
 
         public override CommandModel UnExecute()
         {
             // Undo issues the same call with the same length as Execute; this command stores no
-            // earlier state of its own.
+            // earlier state of its own. The length is never looked up again here, as the clip
+            // may already be changed.
             return SetReverse();
         }
 
@@ -71,8 +82,40 @@
             return ClipHelper.GetSpeedPropertyLength(_stClipContent, speed:0);
         }
 
+        private bool HasMaterialLength()
+        {
+            return _materialLength > 0;
+        }
+
+        private void RetryMaterialLength()
+        {
+            _materialLength = GetSpeedPropertyLength();
+
+            // The constructor skipped the usage record, so it is made up for here.
+            if (HasMaterialLength())
+            {
+                RecordUsage();
+            }
+        }
+
+        private void RecordUsage()
+        {
+            // Usage is recorded only when the clip's resource is not already marked reversed;
+            // for an already reversed clip nothing is logged.
+            if (!_stClipContent.Resource.GetIsReverse())
+            {
+                _userOperate?.GeneralOperate("reverse", "Video Reverse:" + _stClipContent.RawModel.FileName, false);
+                _gAService.RecordBehavior(new MaterialReverseModel(true));
+            }
+        }
+
         private CommandModel SetReverse()
         {
+            if (!HasMaterialLength())
+            {
+                throw new InvalidOperationException("The clip cannot be reversed, its material length is not positive: " + _materialLength);
+            }
+
             using (MediaLogic logic = new MediaLogic())
             {
                 return logic.SetClipReverse(_stClipContent, _materialLength);
